A PowerRange that has never been given values still acts as a real range from 0 to 0. A copy of it claims to hold data, Contains accepts zero and accepts the empty range itself, and constraining by it crushes a good range to zero. Writing Min or Max directly, on the other hand, leaves the range reported as Uninitialized. An empty range should stay empty when copied, contain nothing, be contained by nothing, and neither limit another range nor be moved by a constraint. Changing one end should count as data. Results for filled ranges must stay as they are.

The class has a notion of a range without data, exposed as Uninitialized, but the operations I am looking at never consult it. The two Contains methods compare against Min and Max, Constrain starts its work at once, and SetMinMaxValues(PowerRange) passes on two plain numbers. The ends of an untouched range presumably read zero, so each of these treats "nothing known yet" as "exactly zero to zero". For a power value zero is a perfectly ordinary reading, so the mix-up gives believable but wrong answers.

Copying is the first leak. SetMinMaxValues(PowerRange) hands tr.Min.PowerValue and tr.Max.PowerValue to the int overload, and that overload has to regard its target as filled, since it receives two real numbers. The state of the source is lost on the way. Copying an empty range today therefore gives 0 to 0 with Uninitialized false. With the new lines the numbers are still 0 and 0, but Uninitialized is true on the copy, just as on the source. CopyFrom and the copy constructor probably both go through this overload, so they should follow without any work of their own.

I read the state of the source into a local before anything is written. A range can be handed to itself, and in that case the int overload would already have cleared the flag by the time I looked at it. The order against the event matters too. A PowerRangeChanged listener that asks for Uninitialized should get the final answer, so I take an outer hold, let the int overload do its work, restore the state, and only then release. The holds nest, so the inner release does not let the event out early.

Constrain is where the damage is largest. Power moves a value below constraint.Min up to that minimum and a value above constraint.Max down to that maximum. Take a range of 10 to 50 and an empty constraint: both ends lie above 0, so both are pulled to 0 and the range is destroyed. With the early return it stays at 10 to 50, because a constraint without data has no limits to apply.

The opposite case is an empty range constrained to 10 to 50. Today its zero ends are lifted to 10, which invents a reading out of nothing. I return early here as well, and the range stays empty until somebody supplies values. Both checks come before the hold is taken, so there is nothing to release on that path and no event to raise.

For Contains with a single power, the empty range currently answers true for zero, since 0 <= 0 and 0 >= 0 both hold. It now answers false for every power. For Contains with a range, the question is what to say about an empty argument. Set theory would call it covered by everything, but a caller asking whether a range fits inside another wants to hear about real values, so false is the safer answer. Today 0 to 100 claims to cover an empty range, while 10 to 50 does not; under the new lines both say false.

These checks are only sound if the flag can be trusted, and there is one way around it. PowerAlarm sets PowerRange.Min.PowerValue and PowerRange.Max.PowerValue directly, without going through SetMinMaxValues. Its own range starts from 0 and 0 as given numbers, so it is filled at first, but it may become empty once it copies an empty one. If a later write to one end left the flag standing, Contains would reject powers it accepts today. Clearing the flag in OnMinOrMaxChanged closes that, because that is the shared step for a change at either end.

One limit remains. The setter on Power probably raises its event only when the value differs, so writing zero to one end of an empty range would leave it empty. I accept that: a caller who really means 0 to 0 can pass both numbers to SetMinMaxValues. Likewise, going from a filled 0 to 0 to an empty range changes no number, and I add no separate notification for it.

I considered testing for emptiness by comparing Min and Max with zero, which would need no flag at all. It would break the legitimate 0 to 0 range, which PowerAlarm constructs on purpose, so the flag is the only reliable signal. Throwing from Constrain or Contains on an empty range is also wrong, since callers may well do this today during startup without expecting an exception.

Tests should pin a copy of an empty range staying empty, including a copy onto itself and onto a range that held 10 to 50, with a listener seeing Uninitialized true in the latter case. They should check that an empty range does not contain zero while an explicit 0 to 0 does, that Constrain leaves 10 to 50 alone for an empty constraint, and that an empty range stays empty under 10 to 50. A last one should set Min.PowerValue to 20 on a fresh range and expect Uninitialized to be false and 20 to be contained.

@@ -46,6 +46,9 @@
 
 		/// <summary>
 		/// Reflect that the range still holds no data.
+		/// The ends of such an empty range are placeholders: it contains no power, it does not
+		/// limit other ranges, and a copy of it is empty as well. The range stops being empty
+		/// when values are set or when one of its ends changes.
 		/// </summary>
 		public bool Uninitialized { get { return uninitialized; } }
 
@@ -174,12 +177,23 @@
 		/// <summary>
 		/// Set the min and max with these parameters.
 		/// Correct if they are out of order.
+		/// A source that holds no data leaves this range without data as well.
 		/// </summary>
 		public void SetMinMaxValues(PowerRange tr)
 		{
+			// Read this before writing anything, because the source can be this very range.
+			bool sourceUninitialized = tr.Uninitialized;
+
+			// The int overload marks this range as filled. The outer hold keeps the event back
+			// until the state of the source is in place, so listeners never see the wrong one.
+			HoldAndCombineEvents = true;
+
             SetMinMaxValues(
                 tr.Min.PowerValue,
                 tr.Max.PowerValue);
+			uninitialized = sourceUninitialized;
+
+			HoldAndCombineEvents = false;
 		}
 
 		/// <summary>
@@ -230,6 +244,10 @@
 		/// </summary>
 		private void OnMinOrMaxChanged()
 		{
+			// Callers may also write to Min or Max directly, without SetMinMaxValues. Such a
+			// change gives the range data just the same.
+			uninitialized = false;
+
 			HoldAndCombineEvents = true;
 
 			// Span and level are derived only when the change did not start from them, which
@@ -365,9 +383,16 @@
 
 		/// <summary>
 		/// Constrain both ends of this PowerRange.
+		/// Nothing happens when either range holds no data.
 		/// </summary>
 		public void Constrain(PowerRange constraint)
 		{
+			// An empty constraint has no limits to apply; its placeholder ends would pull this
+			// range to zero. An empty range has no ends to move, and clamping its placeholders
+			// would make up values that nobody supplied.
+			if (constraint.Uninitialized || Uninitialized)
+				return;
+
 			// The hold merges the two clamp changes into at most one event.
 			HoldAndCombineEvents = true;
 
@@ -391,9 +416,13 @@
 		/// <summary>
 		/// Return whether or not the given power is covered by
 		/// this range.
+		/// A range that holds no data covers no power, not even zero.
 		/// </summary>
 		public bool Contains(Power t)
 		{
+			if (Uninitialized)
+				return false;
+
 			// Both ends are inclusive.
 			return (Min <= t) && (Max >= t);
 		}
@@ -401,9 +430,14 @@
 		/// <summary>
 		/// Return whether or not the given power range is entirely covered by
 		/// this range.
+		/// A range that holds no data covers nothing and is never covered itself.
 		/// </summary>
 		public bool Contains(PowerRange tr)
 		{
+			// An empty range must not pass for one that really runs from zero to zero.
+			if (tr.Uninitialized)
+				return false;
+
 			return (Contains(tr.Min) && Contains(tr.Max));
 		}
 	}
